Messages that the mail import cannot use stay in the POP3 mailbox forever. A message with one attachment whose extension is neither .zm nor .zmx, or one with no attachments or several, is only logged, and then it is downloaded and logged again on every run. Callers have no way to see these messages or to clear them out. Pobierz should accept an optional handler for such messages. The handler should be told the sender, the attachment name and how many attachments the message has. Like the existing callbacks, it should decide whether the message is deleted and whether reading stops. Callers that pass no handler must get exactly today's behaviour.

Pobierz walks the mailbox by index and collects the attachment parts of each message. A message only reaches caller code when it has exactly one attachment and that attachment's name ends in .zmx or .zm. Every other message goes down one of two dead ends. The first is a lone attachment with some other extension. It gets the "Received" log entry, skips both extension branches and hits the bare `continue`. The second is a message with zero or several attachments. It gets "Received" and "IncorrectNumberOfAttachments" with an empty file name. In neither case does anything call `DeleteMessage`, and the comments say this outright: such messages "stay in the mailbox, since nothing marks them for deletion".

The result is that a mailbox used for orders slowly fills with messages the importer never deals with: replies, auto-responders, misaddressed mail, orders sent with an extra file. Each call to Pobierz downloads them again with `GetMessage`, writes the same one or two log lines again, and counts them in the progress percentage. The caller cannot react, because it never hears about these messages except through the mail log.

I want an optional extra parameter on Pobierz that receives these messages. Because I add it at the end with a null default, existing calls keep compiling and behave the same. That covers the six-argument positional calls in the tests, including the one that passes nulls for everything except the authentication callback. The parameter needs its own delegate type, since none of the existing ones fits. I define it in this file, next to the class, as `ObsluzNierozpoznanaWiadomosc`.

Its shape copies the contract the two processing callbacks already use. The handler receives the file name, the sender address and `czyOstatnia`. It reports back through out flags: `przerwanaIteracjaWiadomosci` to stop the loop, and `deleteMessage` to mark the message for deletion. The one new input is the number of attachments. That lets the handler tell a lone unknown file (count 1, with a name) from a message with a wrong number of attachments (count 0 or several, with an empty name). I pass the empty string there because the existing "IncorrectNumberOfAttachments" log entry already uses it as the file name.

I considered a simpler boolean option along the lines of "delete everything unrecognised". The code points against it. The existing callbacks deliberately hand the deletion decision to the caller, and a blanket flag would silently discard mail that someone may still want to read, such as an order sent as two files. A callback lets the caller log an import error, keep some messages and drop others. I also rejected routing these messages to the order or confirmation callbacks. Those callbacks receive attachment bytes and assume a known format, so handing them a PDF or a message with no attachment would break their expectations.

The handling is the same at both dead ends: call the handler, log the decision, apply the deletion, and log and signal an abort. So I put it in one private helper, `ObsluzNierozpoznana`, which returns true when the loop should stop. The actual `break` has to stay in the loop body, so both call sites are written as `if (... && ObsluzNierozpoznana(...)) break;`. The helper logs "DeleteMessage: Yes/No", the same text the order branch logs, so the two paths produce comparable log entries. It logs "ProcessingMessagesAborted" when the handler asks to stop, matching the other branches.

For the lone-attachment case I need to know whether neither extension branch matched. The existing comment notes that a name ending in .zmx does not end in .zm. So the test is that the name ends in neither .zmx nor .zm. I compute this just before the final `continue`. By that point a matching branch has either run its callback and fallen through, or already left the iteration with `continue` or `break`. A .zm or .zmx message therefore never reaches the new handler, even when its own callback chose not to delete it. That is right, because that callback already had the chance to decide.

The sender restriction from `konfiguracjaMail.Nadawcy` is applied only inside the two extension branches, and I leave it there. Unrecognised messages go to the handler whatever the sender, and the handler gets `adresNadawcy` so it can apply its own rule. Applying the list here would mean choosing a new deletion policy for unauthorised senders of unknown files, which the task does not ask for.

Deletions still go through `pop3Client.DeleteMessage(messageNo)`. They are committed by the `Disconnect(true)` in the finally block, so a handler-requested delete behaves exactly like the existing ones, including after an exception later in the loop. Breaking out of the loop after an abort leaves the later messages untouched, as it already does for the other callbacks.

Here is an example. Take a mailbox with two messages. The first comes from a@x with one attachment, report.pdf. The second comes from b@x with two attachments. Under the present lines, with three messages' worth of logic reduced to these two, the first produces "Received" for report.pdf and nothing else. The second produces "Received" and "IncorrectNumberOfAttachments", both with an empty name. Both messages remain, and the next run repeats all of it.

Under the new lines with no handler passed, the result is identical, because both call sites check `obsluzNierozpoznanaWiadomosc != null` first. Now suppose a handler always sets `deleteMessage` true and `przerwanaIteracjaWiadomosci` false. It is called with ("report.pdf", "a@x", 1, false) and then ("", "b@x", 2, true). Each call logs "DeleteMessage: Yes", each message is marked, and both disappear at QUIT. If the handler instead asks to stop on the first message, the log gets "ProcessingMessagesAborted" for report.pdf and the second message is never fetched.

Several comments become false and need rewriting. The header comment says only single-attachment messages reach callbacks. The comment on the lone-attachment `continue` says such a message is "neither processed nor deleted". The comment on the count check says nothing marks those messages for deletion. The summary of Pobierz should also mention the new optional handler, and the delegate gets its own summary describing when it is called and what the empty name means.

A test should pin down several things. Omitting the handler keeps the old logs and deletes nothing. The handler receives count 1 with the real name for an unknown extension, and count 0 or 2 with an empty name otherwise. It is not called for .zm or .zmx attachments, whether or not the sender is authorised. A delete request marks the right index. An abort request stops before the next `GetMessage`. The `czyOstatnia` flag passed to the handler should be true only for the last index.

@@ -4,7 +4,10 @@
  * Sending builds a message whose subject and body are the same title and attaches the bytes from
  * memory. Receiving connects, authenticates and walks the messages in index order. It checks
  * senders against the configuration's sender list and lets the callbacks decide whether a message
- * is deleted or the loop stops. Steps in both directions are appended to the mail log.
+ * is deleted or the loop stops. Messages that neither callback takes (a lone attachment with
+ * another extension, or zero or several attachments) can optionally be handed to a further
+ * handler that makes the same two decisions for them. Steps in both directions are appended to
+ * the mail log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 
 namespace com.qualelix.System7.DostawcaDanychMail
 {
+    /// <summary>
+    /// Called by Pobierz for a message that neither the order nor the confirmation callback takes:
+    /// a message whose only attachment has an extension other than .zm or .zmx, or a message with
+    /// zero or several attachments. nazwaPliku is the lone attachment's name, or an empty string
+    /// when liczbaZalacznikow is not one. The out flags mean the same as in the processing
+    /// callbacks: stop reading further messages, and mark this message for deletion.
+    /// </summary>
+    public delegate void ObsluzNierozpoznanaWiadomosc(string nazwaPliku, string adresNadawcy, int liczbaZalacznikow, bool czyOstatnia, out bool przerwanaIteracjaWiadomosci, out bool deleteMessage);
+
     public class DostawcaDanychMail
     {
         /// <summary>
@@ -58,9 +70,11 @@
         /// <summary>
         /// Attachments ending in .zmx go to the confirmation callback and those ending in .zm to
         /// the order callback, and each kind has its own unauthorized-sender callback. The optional
-        /// progress callback receives a whole percentage once per message.
-        /// </summary>
-        public void Pobierz(KonfiguracjaMail konfiguracjaMail, PrzetwarzajZalacznikZamowienia przetwarzajZalacznikZamowienia, PrzetwarzajZalacznikPotwierdzeniaZamowienia przetwarzajZalacznikPotwierdzenia, WyswietlBladAutentykacji wyswietlBladAutentykacji, DodajBladImportuOdNieutoryzowanegoNadawcy dodajBladImportuOdNieutoryzowanegoNadawcyDlaZalacznika, DodajBladImportuOdNieutoryzowanegoNadawcy dodajBladImportuOdNieutoryzowanegoNadawcyDlaPotwierzenia, PostepPrzetwarzania postepPrzetwarzania = null)
+        /// progress callback receives a whole percentage once per message. The optional handler for
+        /// unrecognised messages receives every message that neither callback takes, regardless of
+        /// the sender list; without it such messages are only logged and stay in the mailbox.
+        /// </summary>
+        public void Pobierz(KonfiguracjaMail konfiguracjaMail, PrzetwarzajZalacznikZamowienia przetwarzajZalacznikZamowienia, PrzetwarzajZalacznikPotwierdzeniaZamowienia przetwarzajZalacznikPotwierdzenia, WyswietlBladAutentykacji wyswietlBladAutentykacji, DodajBladImportuOdNieutoryzowanegoNadawcy dodajBladImportuOdNieutoryzowanegoNadawcyDlaZalacznika, DodajBladImportuOdNieutoryzowanegoNadawcy dodajBladImportuOdNieutoryzowanegoNadawcyDlaPotwierzenia, PostepPrzetwarzania postepPrzetwarzania = null, ObsluzNierozpoznanaWiadomosc obsluzNierozpoznanaWiadomosc = null)
         {
             using (var pop3Client = new Pop3Client())
             {
@@ -206,17 +220,27 @@
                                 }
                             }
 
-                            // A lone attachment with any other extension is only logged as
-                            // Received; the message is neither processed nor deleted.
+                            // A lone attachment with any other extension is logged as Received and
+                            // goes to the handler for unrecognised messages when one is given;
+                            // without it the message is neither processed nor deleted.
+                            bool rozpoznanoRozszerzenie = nazwaPliku.EndsWith(".zmx") || nazwaPliku.EndsWith(".zm");
+                            if (!rozpoznanoRozszerzenie && obsluzNierozpoznanaWiadomosc != null
+                                && ObsluzNierozpoznana(pop3Client, obsluzNierozpoznanaWiadomosc, messageNo, nazwaPliku, adresNadawcy, 1, czyOstatnia))
+                                break;
+
                             continue;
                         }
 
                         if (attachments.Count != 1)
                         {
-                            // Messages with zero or several attachments are logged and stay in the
-                            // mailbox, since nothing marks them for deletion.
+                            // Messages with zero or several attachments are logged; they stay in the
+                            // mailbox unless the handler for unrecognised messages asks for deletion.
                             MailLog.Loguj(adresNadawcy, "", "Received", true);
                             MailLog.Loguj(adresNadawcy, "", "IncorrectNumberOfAttachments", true);
+
+                            if (obsluzNierozpoznanaWiadomosc != null
+                                && ObsluzNierozpoznana(pop3Client, obsluzNierozpoznanaWiadomosc, messageNo, "", adresNadawcy, attachments.Count, czyOstatnia))
+                                break;
                         }
                     }
                 }
@@ -232,6 +256,31 @@
         }
 
         /// <summary>
+        /// Passes a message that no processing callback takes to the caller's handler, applies the
+        /// deletion it asks for and logs its decisions like the processed attachments are logged.
+        /// Returns true when the handler asked to stop reading further messages.
+        /// </summary>
+        private bool ObsluzNierozpoznana(Pop3Client pop3Client, ObsluzNierozpoznanaWiadomosc obsluzNierozpoznanaWiadomosc, int messageNo, string nazwaPliku, string adresNadawcy, int liczbaZalacznikow, bool czyOstatnia)
+        {
+            bool przerwanaIteracjaWiadomosci;
+            bool deleteMessage;
+
+            obsluzNierozpoznanaWiadomosc(nazwaPliku, adresNadawcy, liczbaZalacznikow, czyOstatnia, out przerwanaIteracjaWiadomosci, out deleteMessage);
+            MailLog.Loguj(adresNadawcy, nazwaPliku, "DeleteMessage: " + (deleteMessage ? "Yes" : "No"), true);
+
+            if (deleteMessage)
+                pop3Client.DeleteMessage(messageNo);
+
+            if (przerwanaIteracjaWiadomosci)
+            {
+                MailLog.Loguj(adresNadawcy, nazwaPliku, "ProcessingMessagesAborted", true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DecodeTo undoes the part's transfer encoding, such as base64, so the returned array
         /// holds the file's raw bytes.
         /// </summary>
